The support drone only flies to its target's dock when it is more than 10 units from that target. If the platform picks a different target nearby, the drone stays where it is: at the previous target's dock, or on its way home. The player sees it hovering beside the wrong unit. We want the drone to head for a newly chosen target's dock at any distance, and to end any healing begun for the previous one. Keep the 10 unit slack for a target the drone already serves, and don't divert recalled drones or drones still launching.

SelectDestinationForDrones is where a drone's destination is picked. With a target, it measures the distance in the XY plane between the drone and the target, and calls SendDroneToTarget only when that distance is greater than MIN_PURSUIT_DISTANCE. The comment beside it spells out the effect: 12 units away means the drone is sent, 8 units away means it keeps its current destination. Without a target, every drone is sent back to its own node.

The slack makes sense for one target that shuffles about, because the drone need not chase every small step. The trouble is that distance is the only question asked. Nothing records which target the current destination was chosen for, so a target that drifted a little and a completely different target standing close by look identical to this method. That missing memory is the cause, not the value of the threshold.

Take a drone parked at the dock of target A when the owner switches to target B, 8 units from the drone. Today the check is 8 > 10, which is false, so SendDroneToTarget is not called and the drone remains at A's dock. With the new lines, the remembered target is A, the current one is B, the two differ, and the drone is sent to B's dock on that same pass, before any distance is measured.

The way home shows the same gap. Suppose the target is gone and the drone has been told to fly to its node, then a target appears 6 units from it. 6 > 10 is false, so the drone keeps the node as its destination and carries on home. The file's opening description says healing starts once the destination is reached, so the drone probably heals from its node while the dock stands empty. Remembering the served target covers this too, provided the memory is wiped whenever the drone is sent home.

Lowering MIN_PURSUIT_DISTANCE would be the obvious shortcut, but it trades one fault for another. At a small value the drone would be re-sent for every little movement of a target it already serves, and a switch between two units standing almost side by side would still slip under the limit. The constant answers how much drift is tolerable, and I want to leave that answer at 10 while asking separately whether the target is new.

So I keep one remembered target per drone, in an array indexed like the nodes and sized by MAX_DRONES_COUNT. It holds the target's GameObject, since SendDroneToTarget already works from that same object and comparing it needs nothing new from the target's own type. A single remembered target for the whole controller would also work with one drone, but every loop here except the one in DetachDrones is written per index, and drones can be activated at different moments, so per-drone memory fits better.

The order in the new PursueTarget matters. It asks first whether the target is new for this drone, and if so sends it and stops there. Only otherwise does it fall through to the distance check. For a target already served, 12 units still leads to SendDroneToTarget and 8 units still leaves the destination alone, so the familiar pursuit keeps its behaviour exactly, including a refreshed destination on each pass while the drone is too far away.

Healing needs explicit care on a switch. A target may have no dock, in which case SendDroneToTarget leaves the drone in place. If healing was already running it would simply continue, and whether it then serves the old or the new target depends on the drone class, which I would have to check. I prefer not to rely on that: after the attempt to send, any healing still running is stopped. The regular update can then begin it afresh under the current target, probably as soon as the drone counts as having arrived.

The target is remembered even when it has no dock. If I only remembered successful sends, a dockless target would look new on every pass, and healing would be cut off each time just after it began. Recording the attempt means the interruption happens once per switch. A dockless target further than 10 units away still goes through SendDroneToTarget on later passes, as it does now, and that path does not touch the healing state through the new method.

StopFire also re-aims the drones, and it can probably be called while they are being recalled. CallForDrones sets dsState to WaitingForDrones once the drones are heading for their nodes. If the new rule applied in that state, a target 5 units away could pull a returning drone off course, which the distance check alone does not do today. I therefore treat no target as new during WaitingForDrones. The existing reaction to a target beyond 10 units is left as it stands, since changing it is a separate question.

The other exemption is a drone that is not activated. CaptureDrones deactivates a drone and attaches it to its node, and sending a captured drone off because a fresh target stands nearby would be wrong. Requiring IsActivated keeps the rule away from it, and from a drone still going through its launch. Nothing is recorded in the meantime, so the target still counts as new once activation comes, and the drone is sent to the dock on the next pass.

The memory has to be forgotten at the right moments. Sending a drone home is now one small method, shared by the case without a target and by CallForDrones, and it clears the entry as it sets the destination. Without that, losing a target and getting the same one back while the drone is still near would look like nothing had happened. CaptureDrones clears the entry for each drone it re-attaches, and DetachDrones clears them all, because the slot is about to belong to a different drone from the pool.

For callers the shape stays as it is. SupportPlatformWeaponController installs this shooter through ReplaceShooterController and has its own accessor for it, and neither depends on how a destination is chosen. SelectDestinationForDrones keeps its name, access and parameters. The visible differences are that a nearby new target now draws the drone to its dock, and that healing is interrupted once on a switch. The opening description has to mention the first, as it currently gives 10 units as the only condition.

Tests should pin the switch from A to B at 8 units, expecting B's dock as destination, and then a second pass with B unchanged at 8 units, expecting no further send. The return case deserves its own check: target lost, same target restored at 6 units, drone sent out again. I would add a dockless target, where healing stops once and is not stopped again on the next pass, and a StopFire during recall with a target 5 units away, where the node stays the destination. It is also worth confirming that the mover stops reporting arrival right after a new destination is set.

@@ -3,8 +3,8 @@
  * only drives the drones, and shot animation is turned off. The drone comes from a pool reserved
  * in the constructor, is attached to a node under the weapon dummy and is then launched into the
  * world. While a live target exists, the drone flies to the target's dock when it is more than 10
- * units away and starts healing once its destination is reached. With no target, it flies back to
- * its node.
+ * units away, or at any distance when the target is one it has not been sent to yet, and starts
+ * healing once its destination is reached. With no target, it flies back to its node.
  */
 using System.Collections.Generic;
 
@@ -17,6 +17,9 @@
 	const string DRONE_ROOT_PREFIX = "Hiller_0";
 	readonly List<SupportPlatformDrone> attachedDrones = new List<SupportPlatformDrone>();
 	GameObject[] droneProjectileAnimators;
+	// The target each drone was last sent to, by drone index. Null while the drone is at its node,
+	// on its way there or not sent to any target yet.
+	readonly GameObject[] servedTargets = new GameObject[MAX_DRONES_COUNT];
 
     public SupportPlatformShooterController()
     {
@@ -91,6 +94,33 @@
 		drone.GetMover ().SetDestination (dest);
 	}
 
+	/// <summary>
+	/// Sends drone i back to node i and forgets the target it served, so that the same target
+	/// counts as new if it is chosen again.
+	/// </summary>
+	protected void SendDroneHome(int i) {
+		SendDrone (attachedDrones [i], droneProjectileAnimators[i].transform.position);
+		servedTargets[i] = null;
+	}
+
+	/// <summary>
+	/// Sends drone i to a target it has not served yet and remembers that target. Call it only
+	/// while a target exists.
+	/// </summary>
+	protected void SendDroneToNewTarget(int i) {
+		var d = attachedDrones[i];
+		SendDroneToTarget (d);
+
+		// A target without a dock leaves the drone where it is, so healing started for the
+		// previous target has to be ended here.
+		if (d.IsHealingStarted ()) {
+			d.StopHealing ();
+		}
+
+		// Remembered even without a dock, otherwise healing would be interrupted on every pass.
+		servedTargets[i] = GetTarget().gameObject;
+	}
+
 	protected void SendDroneToTarget(SupportPlatformDrone drone) {
 		if (!HasTarget ())
 			return;
@@ -109,23 +139,51 @@
 
 	#region pursuit
 
+	/// <summary>
+	/// Tells whether drone i still has to be sent to the current target. Call it only while a
+	/// target exists.
+	/// </summary>
+	protected bool IsTargetNewForDrone(int i) {
+		// A recalled drone is not diverted from its node by a new target nearby.
+		if (dsState == DroneShootState.WaitingForDrones) {
+			return false;
+		}
+
+		// A drone that is not activated stays put; the target still counts as new afterwards.
+		if (!attachedDrones[i].IsActivated ()) {
+			return false;
+		}
+
+		return servedTargets[i] != GetTarget().gameObject;
+	}
+
+	/// <summary>
+	/// Sends drone i to a new target at any distance, and to a target it already serves only when
+	/// that target is too far away.
+	/// </summary>
+	protected void PursueTarget(int i) {
+		if (IsTargetNewForDrone (i)) {
+			SendDroneToNewTarget (i);
+			return;
+		}
+
+		var d = attachedDrones[i];
+		// Measured in the XY plane: a drone 12 units away is sent to the target, one 8 units away
+		// keeps its current destination.
+		float distance = MathUtils.DistanceInPlane(d.GetSimulationPosition (), GetTarget().GetSimulationPosition(), MathUtils.CartesianPlane.XY);
+		if (distance > MIN_PURSUIT_DISTANCE) {
+			SendDroneToTarget (d);
+		}
+	}
+
 	protected void SelectDestinationForDrones() {
-		if (HasTarget()) {
-			for (int i = 0; i < attachedDrones.Count; i++) {
-				var d  = attachedDrones [i];
-				// Measured in the XY plane: a drone 12 units away is sent to the target, one 8
-				// units away keeps its current destination.
-				float distance = MathUtils.DistanceInPlane(d.GetSimulationPosition (), GetTarget().GetSimulationPosition(), MathUtils.CartesianPlane.XY);
-				if (distance > MIN_PURSUIT_DISTANCE) {
-					SendDroneToTarget (d);
-				}
+		bool hasTarget = HasTarget ();
+		for (int i = 0; i < attachedDrones.Count; i++) {
+			if (hasTarget) {
+				PursueTarget (i);
+			} else {
+				SendDroneHome (i);
 			}
-		} else {
-			// With no target, drone i is sent back to node i.
-			for (int i = 0; i < attachedDrones.Count; i++) {
-				var d  = attachedDrones [i];
-				SendDrone (d, droneProjectileAnimators[i].transform.position);
-			}
 		}
 	}
 	#endregion
@@ -134,8 +192,7 @@
 
 	protected override void CallForDrones() {
 		for (int i = 0; i < attachedDrones.Count; i++) {
-			var d = attachedDrones [i];
-			SendDrone (d, droneProjectileAnimators[i].transform.position);
+			SendDroneHome (i);
 		}
 		dsState = DroneShootState.WaitingForDrones;
 	}
@@ -181,6 +238,7 @@
 			// Each drone is deactivated and re-attached to its own node.
 			attachedDrones [i].Deactivate ();
 			attachedDrones [i].Attach (droneProjectileAnimators[i].transform);
+			servedTargets[i] = null;
 		}
 	}
 
@@ -191,6 +249,8 @@
 		}
 		// Emptying the list lets the next AttachDrones take fresh drones from the pool.
 		attachedDrones.Clear ();
+		// The next drones have not been sent to any target yet.
+		System.Array.Clear (servedTargets, 0, servedTargets.Length);
 	}
 	#endregion
 }
